The toaster's show and hide code says the same things several times over. Choosing an icon is a long ladder of near-identical branches, the canvas group is looked up afresh for every fade step, the fade length is written out separately for appearing and disappearing, and the clean-up after the fade is packed into one hard-to-read line. Adding a message type or adjusting the fade means touching repeated code and risks a mismatch. Please simplify this so each fact is stated once. Existing callers, icons, timings, text placement and shared panel handling must behave exactly as they do now.

The part of ShowToaster that picks an icon is a ladder of six comparisons against type, one each for WARNING, ERROR, INFO, SUCCESS, REPORT and EXCLAIM. Every branch does the same thing, SetActive(true), to a different GameObject. The only real information in those lines is which type goes with which field, and it is spread across the ladder with the action repeated beside it. The final else covers everything that has no icon, which the comment above names as ADDFRIEND and NONE.

The fade code repeats itself in a smaller way. ShowToaster calls panel.GetComponent<CanvasGroup>() once to set alpha to 0 and again to start the fade in, and HideToaster does the lookup a third time through its local own. All three reach the same component, because ShowToaster sets panel to gameObject and own is gameObject too. The duration .5f is also written in both methods, so a change to one can leave the other behind without any complaint.

The third awkward spot is the completion callback in HideToaster. Deactivating the object, destroying it and conditionally clearing the static panel all sit inside one lambda on one line. The condition is the subtle part: panel belongs to whichever toaster showed last, so an older toaster finishing its fade must not wipe the reference to a newer one. A rule like that deserves its own lines, with its comment directly beside it.

For the icons I want the mapping in one private method and the action in one place. TryGetIcon switches on the type, hands back the matching field and returns true, and its default hands back null and returns false. ShowToaster then has two outcomes: activate the icon it was given, or fall into the existing else. A new type with an icon then needs its enum member, its field and one case, with no further copy of the activation call.

A simpler helper that returns the icon, or null when there is none, is tempting, but I decide against it. With it, a type that should have an icon whose field is left unassigned in a prefab would look the same as NONE, and the text would quietly move as though that were intended. Today that mistake fails at the SetActive call. The separate boolean keeps the two situations apart: WARNING always returns true, so an empty warning field still fails at the same step.

A dictionary from type to GameObject is another option, but it would have to be filled from the inspector fields at some point in the object's life, which brings in an ordering question for six entries. Replacing the fields with a serialized list would be worse, since prefabs probably hold references under the present field names. A switch reads the fields at the moment of the call, just as the ladder does, and leaves the public fields alone.

For the canvas group I keep a private field and set it in ShowToaster, right after panel = gameObject. HideToaster is private and is scheduled with Invoke, so the field is set by the time the fade out needs it. If the component were missing, the failure would still come at the alpha assignment, because the lookup alone does not throw. Reading it through this object also means the fade lines no longer lean on a static that other code can reassign.

The duration becomes a private constant, FADE_TIME, next to DEFAULT_HIDE_TIME, and both DOFade calls use it. Its value is .5f, so the comment about a half-second fade stays correct. I leave it private because nothing asks for callers to control it, whereas the hide delay is already a parameter that they pass. The delay still goes to Invoke unchanged, and the tween calls keep their target values of 1f and 0f.

The clean-up moves into RemoveOwnPanel, passed straight to OnComplete. It takes gameObject into a local, deactivates it, destroys it, and only then compares it with panel, in the same order as the lambda. Destroy takes effect later in the frame, so the comparison after it still sees a live object, as it does now. I do not fold DestroyPanel into this, because it acts on the shared panel without checking who owns it, which is a different job.

Take a call with Toaster.Type.WARNING and 2f, which several screens make through UIController. At present the first comparison matches, warning is activated, alpha goes from 0 to 1 over .5 seconds, the fade out starts at 2 seconds, and the object goes at about 2.5. Under the new code TryGetIcon returns true with warning, the same single object is activated, and the fades run with the same values at the same moments.

Now take Type.NONE. Today all six comparisons fail and the else runs, so no icon is activated and the text is centered as the comment describes. With the new code the switch reaches default, TryGetIcon returns false and the same else runs. ADDFRIEND takes the same path, and so would an enum value outside the declared members, since the ladder's else and the switch's default both catch everything left over.

A play mode test should walk every Type and check that exactly the expected icon becomes active, with none active for ADDFRIEND and NONE, since a swapped case is the likeliest slip here. A second should show two toasters in turn, let the older one finish, and check that panel still points at the newer one, then that it becomes null once the newer one finishes. Checking that alpha starts at 0 and reaches 1 would cover the stored canvas group.

@@ -25,6 +25,9 @@
 
     public const float DEFAULT_HIDE_TIME = 2.0f;
 
+    // Seconds taken by the fade in and by the fade out.
+    const float FADE_TIME = .5f;
+
     public static Toaster instance;
     public static GameObject panel;
 
@@ -38,6 +41,7 @@
     public GameObject exclaim;
 
     Toaster.Type currentType;
+    CanvasGroup canvasGroup;
 
     /// <summary>
     /// The latest caller becomes the shared instance and panel; HideToaster fades and destroys
@@ -48,33 +52,14 @@
         currentType = type;
         instance = this;
         panel = gameObject;
+        canvasGroup = GetComponent<CanvasGroup>();
 
         toasterText.text = message;
         // Each type activates only its own icon. ADDFRIEND and NONE have no icon, so the text is
         // centered and moved to the local origin instead.
-        if (type == Type.WARNING)
+        if (TryGetIcon(type, out GameObject icon))
         {
-            warning.SetActive(true);
-        }
-        else if (type == Type.ERROR)
-        {
-            error.SetActive(true);
-        }
-        else if (type == Type.INFO)
-        {
-            info.SetActive(true);
-        }
-        else if (type == Type.SUCCESS)
-        {
-            success.SetActive(true);
-        }
-        else if (type == Type.REPORT)
-        {
-            report.SetActive(true);
-        }
-        else if (type == Type.EXCLAIM)
-        {
-            exclaim.SetActive(true);
+            icon.SetActive(true);
         }
         else
         {
@@ -83,17 +68,27 @@
         }
         // Alpha starts at 0 so the half-second fade runs from fully transparent; HideToaster is
         // scheduled hideTime seconds later, 2 by default.
-        panel.GetComponent<CanvasGroup>().alpha = 0;
-        panel.GetComponent<CanvasGroup>().DOFade(1f, .5f);
+        canvasGroup.alpha = 0;
+        canvasGroup.DOFade(1f, FADE_TIME);
         Invoke(nameof(HideToaster), hideTime);
     }
 
     void HideToaster()
     {
+        canvasGroup.DOFade(0f, FADE_TIME).OnComplete(RemoveOwnPanel);
+    }
+
+    void RemoveOwnPanel()
+    {
         GameObject own = gameObject;
+        own.SetActive(false);
+        Destroy(own);
         // Clears the shared panel only if it still points here, so a newer toaster's reference
         // survives.
-        own.GetComponent<CanvasGroup>().DOFade(0f, .5f).OnComplete(() => { own.SetActive(false); Destroy(own); if (panel == own) panel = null; });
+        if (panel == own)
+        {
+            panel = null;
+        }
     }
 
     public void DestroyPanel()
@@ -102,4 +97,20 @@
         Destroy(panel);
         panel = null;
     }
+
+    // Returns false for the types that have no icon. An icon left unassigned still returns true,
+    // so a broken prefab is not mistaken for a type without an icon.
+    bool TryGetIcon(Type type, out GameObject icon)
+    {
+        switch (type)
+        {
+            case Type.SUCCESS: icon = success; return true;
+            case Type.ERROR: icon = error; return true;
+            case Type.WARNING: icon = warning; return true;
+            case Type.INFO: icon = info; return true;
+            case Type.REPORT: icon = report; return true;
+            case Type.EXCLAIM: icon = exclaim; return true;
+            default: icon = null; return false;
+        }
+    }
 }
